RepopulateControls is meant to redraw what the properties control already holds, but it can change what is held. If the control was populated with the caller's own objects, a plain refresh swaps them for copies, so later edits no longer reach the caller. If the objects are of a type derived from the control's type argument, the refresh recreates them, and the combined object behind the fields, as the declared type. A refresh should keep the caller's objects and the real types. Populating from a list declared with a base type should keep real types too.

RepopulateControls reads like a redraw: it takes `_sourceObjects` and passes it to PopulateControlsThreadSafe along with the caller's flags. But that method is also the way in for new objects, and it treats the held list like any other list it is given. Two things the first population settled are therefore decided again on a refresh, and both can come out differently: whether the held objects are the caller's own, and which concrete type they have.

The first loss is identity. With `useOriginalObjectsNotCopies` set, PopulateControlsThreadSafe hands the given list over as it stands, so the control holds the caller's instances. The same parameter on RepopulateControls defaults to false, and nothing records how the list was obtained. Suppose a caller populates with one object p as an original and then calls `RepopulateControls()`. The flag arrives as false, the else branch builds a fresh instance p', and SetSourceObjects replaces the held list with p'. From then on UpdateObjectsFromControls, which callers use to save, probably writes into p' while the caller is still looking at p. Nothing throws, which makes it easy to miss.

The second loss is the type. The copy is created with `Activator.CreateInstance(typeof(U))`, and U is whatever the compiler infers from the list. Callers do build this control with AtomicObject itself as T. Take such a control and a `List<Part>`, where Part derives from AtomicObject. The first population infers U as Part and creates a Part. A refresh passes `_sourceObjects`, a `List<T>`, so U is now AtomicObject and the copy is a bare AtomicObject. If that class is abstract, which I still have to check, the refresh throws instead; if it is not, whatever Part declares is probably lost in CopyTo.

The combined object has the same flaw independently of the copying. PopulateControls creates `sourceObjectCommonProperties` from `typeof(U)` as well, so even a refresh that keeps the originals would fill the fields from an AtomicObject rather than a Part. Correcting only the copy loop would leave the controls fed from the wrong type, so both creation sites have to follow the same rule.

For identity, the smallest option would be to flip the default on RepopulateControls to true. That fixes the plain call but leaves an explicit false able to detach the caller's objects, and it stops the control from re-copying objects that were its own copies, which happens today. I prefer to remember the standing of the held list in `heldObjectsAreCopies` and let RepopulateControls pass `useOriginalObjectsNotCopies || !heldObjectsAreCopies`. Held copies are then treated exactly as the flag says, and held originals are never copied by a refresh.

That flag has to change together with the list. PopulateControlsThreadSafe may only queue its work through BeginInvoke, so setting the field there would describe a list that is not held yet. Making it an argument of SetSourceObjects means the list and its standing are replaced one after the other at the same point. It also covers a null or empty incoming list: SetSourceObjects is not called then, so the previous list keeps its previous standing.

One combination needs care. If the control holds copies and someone calls `RepopulateControls(useOriginalObjectsNotCopies: true)`, the held list is handed over as it stands, yet those objects are still the control's copies. Deriving the standing from the flag alone would mark them as the caller's, and the next plain refresh would stop copying them. So PopulateControlsThreadSafe checks whether the list it got is the held list itself, and in that case carries the recorded standing forward: with true already recorded, `objectsAreCopies` stays true. PopulateControls takes the value as a trailing optional parameter defaulting to false, because a list passed to it directly is held without copying; existing calls still compile, and a later refresh keeps their objects too.

For the type, I put the choice in one helper, `GetExemplarType<U>`. It returns the runtime type of the objects when they all share one and that type has a public parameterless constructor; otherwise it returns U. In the example above, the refresh sees a Part at runtime, so both the copy and the combined object are Parts although U is AtomicObject. When the runtime type already equals U the result is `typeof(U)`, as before.

Falling back to U matters in two cases. A derived object without a public parameterless constructor inside a list declared with a creatable base type works today as a base copy; always using the runtime type would make it throw. The other case is a mixed list. Each copy is decided from its own object, so each keeps its type, but the combined object has to represent all of them. Basing it on the first item would depend on list order and could give it members the others lack, so mixed lists keep using U there.

Callers will notice a few differences. A refresh after populating with originals leaves those originals held, even if false is passed explicitly; anyone who wants detached copies can pass the objects to PopulateControlsThreadSafe again. Populating from a list declared with a base type now holds copies of the derived types rather than base instances. Because a refresh no longer copies originals, a refresh queued from another thread shows their values as they are when the queued work runs, just as populating with originals does.

The comments on those lines have to follow. The one on RepopulateControls says the held objects are copied again unless the flag is set, and the two at the creation sites tie the new instance to U. Each would be false after this, so I am rewording them to state the rule and its fallback.

Tests should pin both halves. Populate with an original, call `RepopulateControls()`, and assert that the held element is the same reference; populate with copies, refresh once with the flag set and once without, and assert that the second refresh yields a new instance. For types, use a control over AtomicObject with a `List<Part>`, refresh, and assert that the held element and the combined object are both Part. A mixed list and a derived type without a usable constructor should cover the fallback to U.

@@ -43,16 +43,33 @@
             get { return _sourceObjects; }
         }
         /// <summary>
+        /// True when the held objects are copies made by this control, false when they are the
+        /// caller's own instances. Only replaced together with the list, in SetSourceObjects.
+        /// </summary>
+        private bool heldObjectsAreCopies;
+        /// <summary>
         /// Casts each U through object to T, so U must be T or a type a T variable can hold; any
         /// other element throws InvalidCastException. The held list is replaced as a whole, never
-        /// merged.
-        /// </summary>
-        private void SetSourceObjects<U>(List<U> objectList)
+        /// merged, and objectsAreCopies records whether its objects belong to this control.
+        /// </summary>
+        private void SetSourceObjects<U>(List<U> objectList, bool objectsAreCopies)
         {
             List<T> tempObjectList = new List<T>();
             foreach (U exemplar in objectList)
                 tempObjectList.Add((T)(object)exemplar);
             _sourceObjects = tempObjectList;
+            heldObjectsAreCopies = objectsAreCopies;
+        }
+        /// <summary>
+        /// The type to create for a copy or a combination of the given objects: their own type
+        /// when they all share one that has a public parameterless constructor, otherwise U.
+        /// </summary>
+        private static Type GetExemplarType<U>(IEnumerable<object> exemplars)
+        {
+            List<Type> exemplarTypes = exemplars.Select(exemplar => exemplar.GetType()).Distinct().ToList();
+            if ((exemplarTypes.Count == 1) && (exemplarTypes[0].GetConstructor(Type.EmptyTypes) != null))
+                return exemplarTypes[0];
+            return typeof(U);
         }
         /// <summary>
         /// Builds a new list holding the same references, so iterating the result is unaffected if
@@ -153,8 +170,9 @@
 
         /// <summary>
         /// Re-renders the currently held objects, and does nothing when none are held or their list
-        /// element type is not T. Unless useOriginalObjectsNotCopies is set, the held objects are
-        /// copied again on the way through.
+        /// element type is not T. Held copies are copied again on the way through unless
+        /// useOriginalObjectsNotCopies is set. Held objects that are the caller's own instances
+        /// are never copied here, whatever the flag says, so the caller keeps seeing the updates.
         /// </summary>
         public void RepopulateControls(bool disableChangeVisualAids = false, bool reassembleControls = false, bool showAsyncLoadInstruction=false, bool useOriginalObjectsNotCopies=false)
         {
@@ -162,14 +180,16 @@
             //because the thread safe low level call handles the invocation.
             if ((sourceObjects != null) && (WinUIExtensions.GetListType(_sourceObjects) == typeof(T)))
             {
-                this.PopulateControlsThreadSafe(_sourceObjects, disableChangeVisualAids, reassembleControls, showAsyncLoadInstruction, useOriginalObjectsNotCopies);
+                bool keepHeldObjects = useOriginalObjectsNotCopies || !heldObjectsAreCopies;
+                this.PopulateControlsThreadSafe(_sourceObjects, disableChangeVisualAids, reassembleControls, showAsyncLoadInstruction, keepHeldObjects);
             }
         }
         /// <summary>
         /// Must run on the UI thread; PopulateControlsThreadSafe is the entry point from other
-        /// threads.
-        /// </summary>
-        internal bool PopulateControls<U>(List<U> initSourceObjects, bool initDisableChangeVisualAids, bool reassembleControls = false, bool showAsyncLoadInstruction = false)
+        /// threads. The given objects are held as they are; objectsAreCopies tells whether they
+        /// were copied for this control or are the caller's own instances.
+        /// </summary>
+        internal bool PopulateControls<U>(List<U> initSourceObjects, bool initDisableChangeVisualAids, bool reassembleControls = false, bool showAsyncLoadInstruction = false, bool objectsAreCopies = false)
         {
             bool success = false;
             if (reassembleControls)
@@ -187,7 +207,7 @@
             ///Examine multiple associated objects and determine what are the common properties between objects
             if ((initSourceObjects!=null) && (initSourceObjects.Count > 0))
             {
-                this.SetSourceObjects(initSourceObjects);
+                this.SetSourceObjects(initSourceObjects, objectsAreCopies);
             }
             // A null or empty initSourceObjects keeps the previously held list, so the existing
             // objects are shown again.
@@ -200,12 +220,14 @@
                 {
                     foreach (T showItem in unsafeSourceObjects)
                     {
-                        // The combined object is created from the first item, so U needs a
-                        // parameterless constructor and must be an AtomicObject or the cast
-                        // throws.
+                        // The combined object is created at the first item, with the type that all
+                        // held objects share, so a derived type keeps its own properties even when
+                        // U is a base type. For mixed types U is created instead and needs a
+                        // parameterless constructor. The result must be an AtomicObject or the
+                        // cast throws.
                         if (sourceObjectCommonProperties == null)
                         {
-                            sourceObjectCommonProperties = Activator.CreateInstance(typeof(U));
+                            sourceObjectCommonProperties = Activator.CreateInstance(GetExemplarType<U>(unsafeSourceObjects.Cast<object>()));
                             ((AtomicObject)(object)showItem).CopyTo(((AtomicObject)sourceObjectCommonProperties), false, false, false, true, false, false, true, null);
                         }
                         // For items A, B and C: A is copied into a new instance with nothing
@@ -245,17 +267,23 @@
 
             List<U> copiedSourceRevisionControlledObjects = new List<U>();
 
+            // Objects copied below belong to this control. A list used as it stands holds the
+            // caller's objects, unless it is the held list itself, which keeps its standing.
+            bool isHeldList = object.ReferenceEquals(sourceRevisionControlledObjects, _sourceObjects);
+            bool objectsAreCopies = !useOriginalObjectsNotCopies || (isHeldList && heldObjectsAreCopies);
+
             if (useOriginalObjectsNotCopies)
             {
                 copiedSourceRevisionControlledObjects = sourceRevisionControlledObjects;
             }
             else
             {
-                // Each copy is a fresh instance of U, so U needs a parameterless constructor and
-                // must derive from AtomicObject.
+                // Each copy is a fresh instance of the original's own type, or of U when that type
+                // has no public parameterless constructor. Either must derive from AtomicObject.
                 foreach (U orignalSourceRevisionControlledObject in sourceRevisionControlledObjects)
                 {
-                    U copiedSourceRevisionControlledObject = (U)Activator.CreateInstance(typeof(U));
+                    Type copyType = GetExemplarType<U>(new object[] { orignalSourceRevisionControlledObject });
+                    U copiedSourceRevisionControlledObject = (U)Activator.CreateInstance(copyType);
                     ((AtomicObject)(object)orignalSourceRevisionControlledObject).CopyTo(((AtomicObject)(object)copiedSourceRevisionControlledObject), false, true, false, true, false, false, true, null);
                     copiedSourceRevisionControlledObjects.Add(copiedSourceRevisionControlledObject);
                 }
@@ -268,11 +296,11 @@
                 // returns the initial false before the controls are filled.
                 this.BeginInvoke(AlnevioMethodInvoker.CreateMethodInvoker(() =>
                 {
-                    success = this.PopulateControls(copiedSourceRevisionControlledObjects, disableChangeVisualAids, reassembleControls, showAsyncLoadInstruction);
+                    success = this.PopulateControls(copiedSourceRevisionControlledObjects, disableChangeVisualAids, reassembleControls, showAsyncLoadInstruction, objectsAreCopies);
                 }));
             }
             else
-                success = this.PopulateControls(copiedSourceRevisionControlledObjects, disableChangeVisualAids, reassembleControls, showAsyncLoadInstruction);
+                success = this.PopulateControls(copiedSourceRevisionControlledObjects, disableChangeVisualAids, reassembleControls, showAsyncLoadInstruction, objectsAreCopies);
             return success;
         }
         /// <summary>
